The teen-subtraction level gives its answer away and cannot be tuned. Operands are fixed at 11 to 19, so answers run 0 to 8. The wrong options are drawn from 1 to 9 instead. A 9 on screen is therefore always wrong, and a 0 is always right. The operand range should be settable per level in the inspector, defaulting to today's 11 to 19. Wrong options should come from the same range as possible answers. A range too narrow for the number of options must not freeze the game; it should be corrected with a warning.

Each round, acaksoal picks two operands with Random.Range(11, 20), which gives 11 to 19. It always subtracts the smaller from the larger, so hasilHitung is 0 to 8. simpanJawaban then stores the answer in dbJwb slot 0 and fills the other slots with Random.Range(1, 10), which is 1 to 9. cekJawabanSama rerolls duplicates from that same 1 to 9 pool. The answers and the distractors therefore come from two different ranges that overlap on 1 to 8 but not at the ends.

That mismatch is a real giveaway. Take 13 - 13. The answer is 0, and no distractor can ever be 0, so the single label reading "0" is the correct one without any arithmetic. In the other direction, 9 is never a possible answer, yet distractors often show a 9, and a player who notices can always ignore it. The fix is to draw distractors from exactly the set of values an answer could take.

The second gap is that the operand range is fixed in two literal calls. A designer who wants a harder variant, for example operands up to 30, has to touch code. Level7 already exposes jumlah, speed, delay and delayspawn as public fields for the inspector. Two more public ints, angkaMin and angkaMax, fit that pattern. They default to 11 and 19 so an unedited scene keeps today's operands. Random.Range with ints excludes its max, so the operand draw becomes Random.Range(angkaMin, angkaMax + 1).

Once the range is a field, the largest possible answer is angkaMax - angkaMin. That number is needed in both simpanJawaban and cekJawabanSama, so I put it in one small method, jawabanMaks. Distractors are then Random.Range(0, jawabanMaks() + 1), which is 0 up to and including the largest answer.

I considered leaving distractors at 1 to 9 and only making operands configurable. With a wider range such as 11 to 30, answers would reach 19 while distractors stayed single-digit, which makes the giveaway much worse. Tying distractors to the answer range is what makes the option safe to use, so both belong to the same change.

Making the range configurable also exposes the reroll loop in cekJawabanSama. When it finds a duplicate, it rerolls and sets j to -1 to check the new value against every slot again. That only ends if enough distinct values exist. The pool now holds jawabanMaks() + 1 values, and slot 0 takes one of them. Each remaining slot needs its own distinct value, so the range must satisfy angkaMax - angkaMin + 1 >= jumlah. Otherwise the loop never finishes and Unity hangs inside the coroutine.

I handle that once, in Start, with a method cekRentang, called before StartCoroutine(waktu()). The coroutine sizes dbpos and dbJwb from jumlah when it begins, so the check must run before that.

cekRentang does two things. First, if angkaMax is below angkaMin, it swaps them, since an inverted range is almost certainly a typing slip. Second, if the range still holds fewer than jumlah distinct answers, it logs a warning with Debug.LogWarning and raises angkaMax to angkaMin + jumlah - 1. That is the smallest range that keeps the reroll finite.

I chose widening over clamping jumlah. jumlah also decides how many spawn points are used and how many objects appear, and posisi is laid out for it in the scene. Quietly showing fewer options would change the level's layout. Widening changes only the arithmetic and says so in the console.

With the defaults nothing is widened. 19 - 11 + 1 is 9 values, the same limit the old pool allowed: answer plus eight distinct distractors from nine values.

Some examples. Under the present lines, with 17 and 12, soal reads "17 - 12", hasilHitung is 5, and with jumlah 4 the distractors might be 9, 1 and 3. Under the new lines with the default range, the same problem draws distractors from 0 to 8, for example 0, 8 and 3. A 9 can no longer appear, and a 0 can be wrong.

For 13 - 13 the answer stays 0. Now other labels can be any of 1 to 8, and another round's distractors can read 0 as well. With angkaMin 11, angkaMax 13 and jumlah 6, only three answers exist. cekRentang warns and sets angkaMax to 16, so answers and distractors run 0 to 5 and the reroll can place six distinct values.

Wider ranges have a knock-on effect in spawntex. It widens offset.x by 0.16 for one-digit labels and by 0.06 for three-digit labels, and leaves two-digit labels alone. With the default range every label is still one digit, so placement is unchanged. With a wider range, two-digit labels simply use offset.x as set. That is existing behaviour, but the comment there claims answers are 0 to 8 and distractors 1 to 9, so it needs rewording. So do the comments in acaksoal, simpanJawaban, cekJawabanSama and the file header, which all state the old fixed ranges.

Callers are unaffected. The touch handler reads ft2.text, compares its value against Trueopsi, calls AddScore and increments kesalahan, and none of those change. Trueopsi is still read from dbJwb[0] before the reroll, which never touches slot 0.

A test should pin down four things. With the defaults, every dbJwb entry after a round lies in 0 to 8 and all entries are distinct. Slot 0 always equals hasilHitung. A range narrower than jumlah is widened to exactly angkaMin + jumlah - 1 rather than hanging. An inverted pair such as 19 and 11 behaves like 11 and 19.

@@ -1,7 +1,8 @@
 /*
  * Runs a subtraction level with operands in the teens. A coroutine started by Start repeats
- * rounds: it forms a subtraction whose answer is never negative, puts that answer in dbJwb slot 0
- * with random distinct distractors in the other slots, swaps the answer onto a random spawn point,
+ * rounds: it forms a subtraction of two operands between angkaMin and angkaMax whose answer is
+ * never negative, puts that answer in dbJwb slot 0 with random distinct distractors drawn from the
+ * same range as the possible answers in the other slots, swaps the answer onto a random spawn point,
  * and spawns a physics object plus a number label at each point. Drag on spawns and the pause
  * between rounds shrink round by round. After each round the mistake count decides whether to show
  * the result panel and set timeScale to 0.
@@ -54,6 +55,17 @@
     public int jumlah;
     public int score;
 
+    /// <summary>
+    /// Smallest operand, included. Together with angkaMax it sets the answers to 0 up to
+    /// angkaMax - angkaMin, and distractors are drawn from that same range.
+    /// </summary>
+    public int angkaMin = 11;
+    /// <summary>
+    /// Largest operand, included. Start widens it when the range gives fewer distinct answers
+    /// than jumlah.
+    /// </summary>
+    public int angkaMax = 19;
+
     public int angka1;
     public int angka2;
     public int hasilHitung;
@@ -78,15 +90,45 @@
         kesalahan = 0;
         score = 0;
         UpdateScore();
+        cekRentang();
         StartCoroutine(waktu());
     }
+    /// <summary>
+    /// Keeps the operand range usable: the bounds are put in order, and the range is widened
+    /// when it gives fewer distinct answers than jumlah, since the reroll in cekJawabanSama could
+    /// otherwise never finish.
+    /// </summary>
+    void cekRentang()
+    {
+        if (angkaMax < angkaMin)
+        {
+            int tukar = angkaMin;
+            angkaMin = angkaMax;
+            angkaMax = tukar;
+        }
+        // Answers run from 0 to angkaMax - angkaMin, and every slot needs its own value.
+        if (angkaMax - angkaMin + 1 < jumlah)
+        {
+            Debug.LogWarning("Rentang angka " + angkaMin + " - " + angkaMax + " terlalu sempit untuk " + jumlah + " jawaban");
+            angkaMax = angkaMin + jumlah - 1;
+        }
+    }
+    /// <summary>
+    /// Largest answer the current operand range can produce.
+    /// </summary>
+    int jawabanMaks()
+    {
+        return angkaMax - angkaMin;
+    }
     void simpanJawaban(int jwb)
     {
-        // Distractors are 1 to 9, since Random.Range excludes its int max.
+        // Distractors come from the same range as the answers, 0 to jawabanMaks(), so neither the
+        // smallest nor the largest value on screen gives the answer away. Random.Range excludes
+        // its int max, hence the + 1.
         dbJwb[0] = jwb;
         for (int i = 1; i < jumlah; i++)
         {
-            dbJwb[i] = Random.Range(1, 10);
+            dbJwb[i] = Random.Range(0, jawabanMaks() + 1);
         }
     }
     /// <summary>
@@ -95,8 +137,9 @@
     /// </summary>
     void cekJawabanSama()
     {
-        // With 9 distractor values and the answer possibly among them, jumlah above 9 can make
-        // this reroll loop endless.
+        // Rerolls draw from the jawabanMaks() + 1 possible answers, one of which is taken by
+        // slot 0. cekRentang in Start widens the range so jumlah never exceeds that count, which
+        // keeps this loop finite.
         for (int i = 1; i < jumlah; i++)
         {
             for (int j = 0; j < jumlah; j++)
@@ -108,7 +151,7 @@
                     }
                     else
                     {
-                        dbJwb[i] = Random.Range(1, 10);
+                        dbJwb[i] = Random.Range(0, jawabanMaks() + 1);
                         j = -1; // the new value is checked against every slot again
                     }
                 }
@@ -125,8 +168,9 @@
 
         // Saved and restored so the widening affects only this label.
         float original = offset.x;
-        // Answers are 0 to 8 and distractors are 1 to 9, so every label is one digit and gets the
-        // 0.16 widening. For example, offset.x -0.2 becomes -0.36.
+        // With the default range answers and distractors are 0 to 8, so every label is one digit
+        // and gets the 0.16 widening. For example, offset.x -0.2 becomes -0.36. A wider operand
+        // range can give two-digit labels, which keep offset.x as it is.
         if (dbJwb[step].ToString().Length == 1)
         {
             // Growing the size while keeping the sign; an x of exactly 0 takes the positive
@@ -167,11 +211,11 @@
     }
     public void acaksoal()
     {
-        // Operands are 11 to 19.
-        angka1 = Random.Range(11, 20);
-        angka2 = Random.Range(11, 20);
-        // The smaller number is always subtracted, so the answer is 0 to 8. For example, 12 and 17
-        // give "17 - 12" = 5.
+        // Operands are angkaMin to angkaMax, both included; 11 to 19 by default.
+        angka1 = Random.Range(angkaMin, angkaMax + 1);
+        angka2 = Random.Range(angkaMin, angkaMax + 1);
+        // The smaller number is always subtracted, so the answer is 0 to jawabanMaks(). For
+        // example, 12 and 17 give "17 - 12" = 5.
         if (angka1 > angka2)
         {
             hasilHitung = angka1 - angka2;
